When dialing fails part-way, for example because no TAPI line matches the name in the registry, InitiateOutboundCall logs the error and returns false. It never shuts down the TAPI2 wrapper, so that wrapper and its line handles stay open and are reused by later calls. Every attempt, successful or not, should leave no wrapper open, so the next call starts from a clean state.

Today the wrapper is shut down only on the success path. Inside the try, after DialNumber, the code calls tapi2Wrapper.ShutDown() and then sets the field to null before returning call != null. Any exception thrown before that point jumps to the catch, which only logs "[ERROR] " plus the message and falls through to return false. The comment above the try even states the effect: the existing wrapper stays in place for the next call. The likeliest trigger is GetLineByFilter, which throws when no line matches. By then the Tapi2Wrapper getter has already built a wrapper, so that instance is left initialised and probably holding TAPI resources. The next call reuses this half-used wrapper instead of getting a fresh one, which the success path always guarantees.

Cleanup belongs in a finally block. I move the ShutDown and the clearing of the field out of the try body and into a finally after the existing catch. It runs only when the field is non-null, so an early return for an empty decrypted number has nothing to release unless a wrapper already exists. I considered repeating ShutDown inside the catch. That would still miss a ShutDown that throws, and it would duplicate the reset logic. The finally covers every exit from the block in one place. The return call != null stays in the try, and the final return false stays after it, so the result each path reports does not change.

ShutDown itself may throw. An exception from a finally block would replace the return value and escape to the caller, which the method has never done for wrapper failures. So I wrap ShutDown in its own try/catch that logs through DebugMsg with the same "[ERROR] " prefix. The field is set to null after that inner try/catch, so even a failed shutdown does not leave a broken wrapper for the next call. One visible difference follows from this. Today, if the dial succeeds but ShutDown throws, the outer catch turns the result into false. Now the call has already been placed and the method reports true, with the shutdown error only logged. I think that is more accurate. Decrypt still runs outside the try, so its exceptions still reach the caller as before, and this method has not created a wrapper at that point anyway.

Take the number "+49 30 1234567" with a registered line name that matches no line. Today GetLineByFilter throws, "[ERROR] …" is logged, false is returned, and the wrapper built by the getter stays in tapi2Wrapper. With the change the same message is logged and false is returned, but ShutDown runs and the field ends up null. The next call therefore builds a new wrapper. For a number that dials successfully, both versions shut down, clear the field and return true.

Two comments have to follow the code. The one above the try should now say that the finally always shuts down and clears the wrapper. The comment about clearing the field moves with the assignment into the finally. A test should check that after a failed GetLineByFilter the field is null and ShutDown was called once. It should also check that a ShutDown that throws neither escapes nor changes a true result.

@@ -289,8 +289,8 @@
       // instead of being logged.
       string decryptedNumber = Cryptographie.CryptoService.Decrypt(nbr, key);
 
-      // If anything in this block throws, the shutdown below is skipped and the existing wrapper
-      // stays in place for the next call.
+      // Whatever happens while dialing, the finally block shuts the wrapper down and clears it,
+      // so the next call always starts with a fresh wrapper.
       try
       {
         if (decryptedNumber.Length > 0)
@@ -317,16 +317,29 @@
             call = this.Tapi2Wrapper.DialNumber(tapiLine, decryptedNumber, out callID);
           }
           // GetLineByFilter throws when no line matches; a call that was not placed gives false.
-          tapi2Wrapper.ShutDown();
+          return call != null;
+        }
+      }
+      catch (Exception ex)
+      {
+        DebugMsg("[ERROR] " + ex.Message);
+      }
+      finally
+      {
+        if (tapi2Wrapper != null)
+        {
+          try
+          {
+            tapi2Wrapper.ShutDown();
+          }
+          catch (Exception ex)
+          {
+            DebugMsg("[ERROR] " + ex.Message);
+          }
           // Clearing the field makes the next call go through the Tapi2Wrapper getter, which
           // builds a fresh wrapper.
           tapi2Wrapper = null;
-          return call != null;
-        }
-      }
-      catch (Exception ex)
-      {
-        DebugMsg("[ERROR] " + ex.Message);
+        }
       }
       return false;
     }
